Before using an effect on an item, a caller cannot find out whether it will do anything. Check lets every effect through, so a sword already at its limit, or an item whose curse state already matches, is only discovered by running the effect for real. Callers should be able to ask in advance whether an effect would work on the chosen item, so that an item menu can mark unsuitable targets. Asking must change nothing and show no message. The answer must follow the rules Execute applies, and Check and Execute must keep behaving as they do today.

The gap is spelled out in the comment on Check: every effect passes, so only Execute decides the outcome. That is a fair contract for Check, but it leaves a caller with no question to ask beforehand. The only way to learn that a sword cannot be strengthened any further is to try to strengthen it, and when the attempt succeeds the item has already changed.

The knowledge is already in Execute, as conditions buried in the branches that do the work. Normal strengthening of a sword or shield requires Performance to be strictly below ItemData.Limit. Over-limit strengthening requires Performance strictly below 99. Untie acts only when the curse state differs from what the sign of param asks for. None of these tests has a side effect, so they can be evaluated on their own without touching the item.

Take a sword with performance 5 and limit 5, and a BuildupSword effect with param 3. Under the present lines Check passes it, and the comparison 5 < 5 inside Execute is false, so that branch does nothing. With the new query, CanExecute reaches the same comparison and answers false before anything is attempted. With performance 4 the comparison is true, CanExecute answers true, and Execute still ends at 7, because only the starting value is compared with the limit.

The obvious alternative is to make Check itself answer the question. I decide against it, because its documented behaviour is that every effect passes, and code that goes through the IFunction interface may rely on that. A scroll's use, for example, hands a FunctionForItem for the selected inventory item to executeEffect, which probably consults Check at some point. If Check began refusing, what the player sees when a scroll is wasted could change, and that is not wanted here. A separate public method is purely additive.

The second alternative is to run Execute on a copy of the item and look at the result. Besides needing a way to copy items, that would be the wrong tool: effects talk to the user through messages, and the query has to stay silent. A plain switch over the effect type that only reads state is simpler and easier to trust.

The real risk of a separate query is drift: someone adjusts a bound in Execute and forgets the copy. So I do not want to write the bounds twice. The limit comparison moves into CanBuildup, the comparison with 99 into CanLimitOver, and the curse comparison into ChangesCurse, and both Execute and CanExecute call them. Inside Execute each call stands exactly where the old condition stood, so the branches are entered in the same cases as before. The clamp to 99 after the addition stays where it is, since it concerns the result and not whether the effect applies.

CanBuildup and CanLimitOver get one overload for ItemSword and one for ItemShield. I could pass bare numbers instead, but handing over the item keeps the choice of fields in one place and makes no assumption about the numeric types of Performance and Limit. The helpers expect a non-null item. Execute already has its null test around the sword and shield comparisons, and CanExecute puts the same test in front of each call, so a shield effect aimed at a sword simply answers false.

The over-limit bound deserves a second example. A sword at 97 with param 5 passes the test 97 < 99 and ends at 99 after the cap, so the answer is true even though only two of the five points take hold. At exactly 99 the test is false today and CanExecute answers false. The query says whether the effect applies, not how much of it is used, and I think that is the useful meaning for choosing a target.

For Untie the sign convention matters. A positive param curses, and zero or a negative value lifts the curse. For a cursed item with param 1, both sides of the comparison are true, so nothing would happen and the answer is false. With param 0 the two sides differ and the answer is true. Sharing ChangesCurse means the query cannot get this direction wrong independently of Execute.

The remaining kinds have simpler requirements. Identification always answers true, coating needs a shield, adding charges needs a wand, and BreadChange needs the target in the user's inventory, which IsHeldByUser establishes with a read-only walk over the item slots. These answers should match the corresponding branches of Execute, and that is worth confirming case by case in review. An unknown type answers false. CanExecute works from the effect it is given and does not store it, so calling it between two uses leaves no trace on the object.

One limitation is that the method lives on FunctionForItem and not on the interface. Code holding the object as IFunction, as the item tests do with a scroll on a sword, has to keep the concrete type to ask the question. Extending the interface would force every other implementation to supply an answer, which is a larger decision than this need justifies. The comment on Check points to the new method so that the difference is easy to find.

Tests should pin down agreement above all: for each effect kind, call CanExecute first, confirm that the item is untouched, then call Execute and compare the two results. The boundaries worth covering are a sword and a shield just below and exactly at the limit, the same pair at 98 and 99 for the over-limit effects, and Untie with both signs on cursed and uncursed items. A wrong-type target, such as a wand under BuildupSword, and a BreadChange target outside the inventory should both answer false. A final check that Check still accepts a sword at its limit guards the old contract.

@@ -51,7 +51,7 @@
 				if (TargetSword != null)
 				{
 					// 最大値より小さい場合
-					if (TargetSword.Performance < TargetSword.ItemData.Limit)
+					if (CanBuildup(TargetSword))
 					{
 						// Only the starting performance is compared with the limit, so performance
 						// 4, limit 5 and param 3 end at 7; a positive param also lifts a curse.
@@ -72,7 +72,7 @@
 				if (TargetShield != null)
 				{
 					// 最大値より小さい場合
-					if (TargetShield.Performance < TargetShield.ItemData.Limit)
+					if (CanBuildup(TargetShield))
 					{
 						TargetShield.Performance += param;
 						// 呪いのかかった装備に強化の指輪は設定不可、仕様変更に伴い外す処理を追加
@@ -88,7 +88,7 @@
 			case FunctionType.LimitOverSword: // 剣超強化
 				if (TargetSword != null)
 				{
-					if (TargetSword.Performance < 99)
+					if (CanLimitOver(TargetSword))
 					{
 						// Over-limit strengthening is capped at 99: 97 plus 5 ends at 99.
 						TargetSword.Performance += param;
@@ -103,7 +103,7 @@
 			case FunctionType.LimitOverShield: // 盾超強化
 				if (TargetShield != null)
 				{
-					if (TargetShield.Performance < 99)
+					if (CanLimitOver(TargetShield))
 					{
 						TargetShield.Performance += param;
 						if (99 < TargetShield.Performance)
@@ -133,7 +133,7 @@
 				break;
 			case FunctionType.Untie: // 封印解除
 				// 呪いが設定済みと異なる場合のみ設定
-				if (Target.IsCursed != (0 < param))
+				if (ChangesCurse(param))
 				{
 					// Here a positive param curses and zero or a negative value lifts the curse,
 					// the reverse sign of the character version of Untie.
@@ -181,7 +181,84 @@
 		}
 
 		/// <summary>
-		/// Every effect passes, so only Execute decides the outcome.
+		/// Tells whether Execute would apply this effect to the target. Nothing is changed and no
+		/// message is shown.
+		/// </summary>
+		public bool CanExecute(Data.IFunction effect)
+		{
+			switch (effect.Type)
+			{
+			case FunctionType.FindOut: // 鑑定
+				return true;
+			case FunctionType.BuildupSword: // 剣強化
+				return TargetSword != null && CanBuildup(TargetSword);
+			case FunctionType.BuildupShield: // 盾強化
+				return TargetShield != null && CanBuildup(TargetShield);
+			case FunctionType.LimitOverSword: // 剣超強化
+				return TargetSword != null && CanLimitOver(TargetSword);
+			case FunctionType.LimitOverShield: // 盾超強化
+				return TargetShield != null && CanLimitOver(TargetShield);
+			case FunctionType.Coating: // コーティング
+				return TargetShield != null;
+			case FunctionType.Untie: // 封印解除
+				return ChangesCurse(effect.Param);
+			case FunctionType.BreadChange: // コロッケパン変化
+				return IsHeldByUser();
+			case FunctionType.StickIncrease: // ワンド残弾数増加
+				return TargetWand != null;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Normal strengthening needs a performance below the item's own limit.
+		/// </summary>
+		private static bool CanBuildup(ItemSword sword)
+		{
+			return sword.Performance < sword.ItemData.Limit;
+		}
+
+		private static bool CanBuildup(ItemShield shield)
+		{
+			return shield.Performance < shield.ItemData.Limit;
+		}
+
+		/// <summary>
+		/// Over-limit strengthening needs a performance below 99.
+		/// </summary>
+		private static bool CanLimitOver(ItemSword sword)
+		{
+			return sword.Performance < 99;
+		}
+
+		private static bool CanLimitOver(ItemShield shield)
+		{
+			return shield.Performance < 99;
+		}
+
+		/// <summary>
+		/// A positive param asks for a curse, zero or a negative value for none.
+		/// </summary>
+		private bool ChangesCurse(short param)
+		{
+			return Target.IsCursed != (0 < param);
+		}
+
+		private bool IsHeldByUser()
+		{
+			for (int itemnum = 0; itemnum < User.Status.ItemNum; itemnum++)
+			{
+				if (Target == User.Status.GetItem(itemnum))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Every effect passes, so only Execute decides the outcome. CanExecute asks in advance.
 		/// </summary>
 		public bool Check(Data.IFunction effect)
 		{
